The tests that set the last launch date work it out from the clock just before the game starts. If midnight passes before the game reads that date, "today" has become yesterday and "yesterday" is two days back, so the mission and daily-mission tests can fail with nothing wrong in the game. Make the stored dates still mean what they say when a session runs late in the evening. A short pause around midnight is acceptable; at any other hour the dates should come out as now, without delay. Cover the hours around midnight with cases of their own.

Day turns a number of days into the text the game stores, by reading DateTime.Now, adding the days and formatting with the invariant culture. That is right at the instant of the call, but the value is only used later, when a game process starts on the same data and compares it with its own clock. Nothing ties the two readings to the same calendar day, so the meaning of Day(0) or Day(-1) can shift between writing and reading.

Take a call of Day(-1) at 23:59:50 on 12/31/2023. The present line gives 12/30/2023 23:59:50. If the game gets to its date check fifteen seconds later, it is already 01/01/2024 there, and the stored launch lies two calendar days back instead of one. The daily test's name says the streak follows the calendar, so the game probably treats that as a missed day and shows a broken streak. The test then fails although the game does exactly what it should.

The first test has the same weakness with Day(0). It records today's launch with the daily already completed, and once midnight passes that record belongs to yesterday, so the daily is presumably open again. Jobs13RulesTests also passes Day straight into Store and then runs the game, so its cases are exposed in the same way. That argues for solving this inside Day and not in each test: every caller gets the protection and no call has to change.

I can't give the game a fixed clock from here; Day only controls the text it returns. Rerunning a test when the date has changed would mean wrapping long test bodies and could hide a real failure behind a second attempt. Adjusting the offset doesn't work either, because at the time of the call nobody knows on which side of midnight the game will read the date. Letting the day turn first is simple: when too little of the day is left, Day sleeps until midnight and then takes its date from the new day.

With that in place, the call at 23:59:50 sleeps ten seconds and returns 12/31/2023 with a time at or just after 00:00:00, while the game's clock is on 01/01/2024. One day back is then truly one day back, with nearly a whole day before it stops being so. A call at noon computes a zero wait, skips the loop and formats the same kind of value as before. The format, the culture and the signature stay as they are.

How much of the day must be left is a judgement. I take five minutes, which should probably hold the longest session, including the first test, whose two runs both rely on one recorded date. That still has to be checked against real durations on a slow machine; a session that outlasts the allowance can still cross midnight. The cost is a pause of less than five minutes, and only for calls made in the last five minutes of a day.

The boundaries need care. At 23:55:00 exactly five minutes are left, and the comparison is strict, so there is no wait; at 23:55:01 the wait is 299 seconds. At 00:00:00 the next midnight is a full day away, so the wait is zero and a call that has just slept doesn't sleep again. A sleep can wake slightly early, so I read the clock again after each one and loop until the wait is zero. The returned date comes from that last reading, not from a further look at the clock.

To test this without waiting for a real midnight, the length of the wait belongs in a function that takes the time as an argument. A theory can then pin noon, both sides of the five-minute bound, the last second of a day, midnight itself and a year's end, where 12/31/2023 23:58:30 must give 90 seconds. Those cases run instantly at any hour. The sleep itself stays untested, which I accept, since it is only a small loop around the tested calculation.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 using static Tests.ScreenText;
 
@@ -53,12 +54,35 @@
             }
         }
 
-        /// <summary>A date as the game stores it, days from now.</summary>
+        /// <summary>The part of a day that must be left for the sessions that rely on a date from Day.</summary>
+        static readonly TimeSpan SessionRoom = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long to wait at the time now so that a session started afterwards does not run
+        /// into midnight: the rest of the day when it is shorter than SessionRoom, else nothing.
+        /// </summary>
+        static TimeSpan MidnightWait(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left < SessionRoom ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A date as the game stores it, days from now. Just before midnight it first lets the day
+        /// turn, since the game reads the date later, by its own clock.
+        /// </summary>
         internal static string Day(int days)
         {
+            DateTime now = DateTime.Now;
+            // A sleep may end a little early, so the clock is read again until no wait is left.
+            for (TimeSpan wait = MidnightWait(now); wait > TimeSpan.Zero; wait = MidnightWait(now))
+            {
+                Thread.Sleep(wait);
+                now = DateTime.Now;
+            }
             // Invariant culture gives the month-first form MM/dd/yyyy HH:mm:ss. Day(-1) is this
             // time yesterday and Day(-3) is three days back.
-            return DateTime.Now.AddDays(days).ToString(CultureInfo.InvariantCulture);
+            return now.AddDays(days).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The mission rows of a screen, as "description: N left" or "description: done".</summary>
@@ -110,7 +134,8 @@
             Store(data, "MissionsStatistics", "moneycompleteMissionValue", "100", "jumpcompleteMissionValue", "10",
                 "distancecompleteMissionValue", "500", "moneycurrentMissionValue", "0", "jumpcurrentMissionValue", "0",
                 "distancecurrentMissionValue", "0", "moneyisMissionComplete", "0", "jumpisMissionComplete", "0", "distanceisMissionComplete", "0");
-            // Records today's launch with the daily already completed.
+            // Records today's launch with the daily already completed. Both runs below need that
+            // day to be today still, so SessionRoom has to cover the two together.
             Store(data, "DailyMission", "completedDailyMision", "1", "lastLaunchDate", Day(0));
 
             // A ride on the fuel shield: ten jumps in the left lane (it has no runes), a pause that skips the ride
@@ -170,6 +195,19 @@
             Assert.DoesNotContain("Exception", HostProcess.Log(data));
         }
 
+        [Theory]
+        [InlineData("06/15/2023 12:00:00", 0)]
+        [InlineData("06/15/2023 23:54:59", 0)]
+        [InlineData("06/15/2023 23:55:00", 0)]
+        [InlineData("06/15/2023 23:55:01", 299)]
+        [InlineData("06/15/2023 23:59:59", 1)]
+        [InlineData("06/16/2023 00:00:00", 0)]
+        [InlineData("12/31/2023 23:58:30", 90)]
+        public void ADateIsOnlyTakenWithRoomForASessionBeforeMidnight(string now, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), MidnightWait(DateTime.Parse(now, CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void TheDailyRuneRiddenHomeCompletesTheDayPaysItAndTheStreakFollowsTheCalendar()
         {
